The window header loses touch with its window in two ways. If it is created before it sits inside a window, IsMaximized stays false for good, and a header taken out of a window keeps listening to it. Dragging the header of a maximized window also does nothing, although users expect it to come loose as with a normal title bar.

The header should always reflect the state of the window it is loaded in. Dragging a maximized window by its header should restore it under the pointer and keep moving it. Clicks, double-clicks and headers with hidden control buttons should behave as today.

Two of the header's jobs towards its window matter here: showing whether the window is maximized, and letting the user move it. Both are tied to a single moment in the present code, and both break down outside that moment. I treat them together because the second needs the first: a drag that starts on a maximized window has to be dropped when the window changes state or the header leaves it, and only reliable tracking tells me that.

The tracking problem sits in OnInitialized. It asks Window.GetWindow for the host, returns when the answer is null, and otherwise copies the state into IsMaximized and subscribes to StateChanged. OnInitialized runs once per element, so a null answer there is final. The existing comment says as much: IsMaximized keeps its false default and later changes are never tracked.

Take a header built in code and initialized before it is placed in a window that is already maximized. Under the present lines GetWindow gives null, nothing is subscribed, and IsMaximized is false while the window fills the screen. A later restore and maximize leave it false too. With the new lines Loaded arrives once the header is in the window, the state is read then, IsMaximized becomes true, and the following changes are picked up.

The opposite end is also open. The subscription is never removed, so a window that outlives a header keeps a reference to it through StateChanged. If the header moves to a second window, the handler stays on the first one and the second is never subscribed. Pairing Loaded with Unloaded closes this: the header follows the window it is loaded in and lets go when it is unloaded.

I keep the early look in OnInitialized instead of relying on Loaded alone. Where the host is already known at that point, IsMaximized is right before the first layout today, and a template trigger probably depends on that. One method, FollowWindow, takes the new host, swaps the subscription only when the host differs, and then reads the state. Running it twice for the same window, first from OnInitialized and then from Loaded, therefore leaves exactly one subscription. When the host becomes null, IsMaximized keeps its last value, because there is no window to describe, and the next load refreshes it.

The drag problem sits in OnUIElementMouseLeftButtonDown. After checking HandleDragWindow and finding the window, it calls DragMove and marks the event handled, whatever the window state is. DragMove in WPF only moves a window in the normal state, so for a maximized one the call has no effect and the press is simply swallowed. The user has to restore the window first, by button or double-click, and then start a second gesture.

Restoring directly on the press would be the shortest solution, but it is wrong: every plain click on a maximized header would shrink the window, and a double-click would restore on the first press and then toggle from the wrong state. So the press only notes where it happened and captures the mouse. The window is restored once the pointer has moved further than the system drag distance, horizontally or vertically. Using SystemParameters for that distance respects the user's own setting and needs no number of mine.

Double-clicks need care because the second press reaches the same handler. I start a pending drag only when ClickCount is 1, so the second press is still marked handled as now but leaves no gesture behind, and toggling stays with the double-click handler. As a further safeguard, any StateChanged cancels a pending drag, which also covers a state change made from the keyboard while the button is down.

ShowWindowControlButtons matters here as well. When it is false the header already refuses to toggle the maximized state, double-click included, according to the maximize handler. An application that hides the buttons to hold a window full screen must not find that a drag gets around this. For such a header the press goes on to DragMove exactly as before, which leaves a maximized window where it is. With HandleDragWindow off, the method returns before any of the new logic.

Placement decides whether the gesture feels right. The restored window is usually narrower, so keeping its old left edge could leave the pointer outside it. I keep the pressed point at the same fraction of the width and at the same distance from the top. Say the maximized window is 1920 wide at the screen origin, its restore width is 800, the press is at 960, 10 and the pointer reaches 960, 30 with a vertical drag distance of 4. The present lines leave the window maximized. The new ones set it to normal with Left at 560 and Top at 20, and DragMove takes over from there. A move to 960, 13 changes nothing.

The distance from the top comes from the press and not from the current pointer, because a quick pull can cover a lot of ground between two mouse moves. Measured from the current position, the window would stay at the top and the pointer would end up in the middle of its content. The screen point is also converted from device pixels through the composition target, since Left and Top are device-independent units and would be off on a scaled display.

Several smaller orderings matter. The start point is stored only after CaptureMouse has succeeded, because capturing can itself raise mouse events. It is cleared before the capture is released, so the resulting LostMouseCapture finds nothing to do. LostMouseCapture also bubbles up from buttons inside the header, so I react only when the header itself lost the capture. DragMove throws when the left button is up, so I check the button again after restoring, as that runs StateChanged handlers of the application.

There are effects a caller may notice. While a press on a maximized header is pending, the header holds the mouse capture, so the release is reported by the header and not by the element under the pointer. A header that is unloaded no longer updates IsMaximized until it is loaded again. Left and Top are assigned on a drag restore, which is also where a window with borders could sit a few units off, because the pressed point is measured from the client area. Right-to-left windows still have to be checked by hand.

Tests should pin down the tracking first, since it needs no real mouse: a header initialized outside a window and then shown in a maximized one reports true, follows a restore, and after moving to another window reacts only to the new one. The drag needs an interactive check: a click and a move within the drag distance leave the window maximized, a longer move restores it with the pointer still on the header, a double-click toggles once, and hidden control buttons keep the window maximized throughout.

@@ -44,6 +44,18 @@
         /// or if the template has no PART_HomeButton.
         /// </summary>
         private Button homeButton;
+
+        /// <summary>
+        /// The window whose state is mirrored in <see cref="IsMaximized"/>. It is null while the
+        /// header is not inside a window.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// The point, relative to the window, at which the header of a maximized window was
+        /// pressed. It is null unless such a press may still turn into a drag.
+        /// </summary>
+        private Point? restoreDragStart;
 
         /// <summary>
         /// Identifies the <see cref="HomeButtonCommand"/> dependency property.
@@ -73,7 +85,8 @@
         /// <summary>
         /// Class handlers are registered once for the type. They receive the bubbling Click,
         /// double-click and left mouse-down events of every WindowHeader and of the buttons inside
-        /// its template.
+        /// its template. The mouse-move, left mouse-up and lost-capture events serve the drag that
+        /// restores a maximized window.
         /// </summary>
         static WindowHeader()
         {
@@ -81,7 +94,10 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowHeader), new FrameworkPropertyMetadata(typeof(WindowHeader)));
             EventManager.RegisterClassHandler(typeof(WindowHeader), ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
             EventManager.RegisterClassHandler(typeof(WindowHeader), Control.MouseDoubleClickEvent, new MouseButtonEventHandler(OnControlMouseDoubleClick));
-            EventManager.RegisterClassHandler(typeof(WindowHeader), UIElement.MouseLeftButtonDownEvent, new RoutedEventHandler(OnUIElementMouseLeftButtonDown));
+            EventManager.RegisterClassHandler(typeof(WindowHeader), UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnUIElementMouseLeftButtonDown));
+            EventManager.RegisterClassHandler(typeof(WindowHeader), UIElement.MouseMoveEvent, new MouseEventHandler(OnUIElementMouseMove));
+            EventManager.RegisterClassHandler(typeof(WindowHeader), UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnUIElementMouseLeftButtonUp));
+            EventManager.RegisterClassHandler(typeof(WindowHeader), UIElement.LostMouseCaptureEvent, new MouseEventHandler(OnUIElementLostMouseCapture));
         }
 
         #endregion Static Constructors
@@ -99,6 +115,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="ToolWindow"/> can be moved without borders.
+        /// Dragging a maximized window restores it first, as long as <see cref="ShowWindowControlButtons"/> is set.
         /// </summary>
         /// <value>
         /// <c>true</c> if the <see cref="ToolWindow"/> can be moved without borders; otherwise, <c>false</c>.
@@ -118,6 +135,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="ToolWindow"/> has control buttons (minimize, maximize, close).
+        /// Without them, neither a double-click nor a drag on the header changes the maximized state.
         /// </summary>
         /// <value>
         /// <c>true</c> if the <see cref="ToolWindow"/> has control buttons (minimize, maximize, close); otherwise, <c>false</c>.
@@ -137,6 +155,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="System.Windows.Window"/> is maximized (fullscreen without borders) or normalized (opened with borders).
+        /// It follows the window the header is loaded in, and keeps its last value while the header is in no window.
         /// </summary>
         /// <value>
         /// <c>true</c> if the <see cref="System.Windows.Window"/> is maximized; otherwise, <c>false</c>.
@@ -199,19 +218,14 @@
         {
             base.OnInitialized(e);
 
-            // GetWindow returns null while the header is not yet inside a window. In that case
-            // IsMaximized keeps its false default, and later state changes are never tracked for
-            // this instance.
-            var window = Window.GetWindow(this);
-            if (window == null)
-            {
-                return;
-            }
-
-            IsMaximized = window.WindowState == WindowState.Maximized;
-            // Keeps IsMaximized in step with every later maximize, restore or minimize of the host
-            // window.
-            window.StateChanged += window_StateChanged;
+            // Loaded and Unloaded cover a header that enters its window only later, leaves it, or
+            // is moved to another window.
+            Loaded += WindowHeader_Loaded;
+            Unloaded += WindowHeader_Unloaded;
+
+            // GetWindow returns null while the header is not yet inside a window. If the window is
+            // already known, IsMaximized is right before the header is loaded.
+            FollowWindow(Window.GetWindow(this));
         }
 
         #endregion Protected Methods
@@ -238,18 +252,71 @@
 
         #region Private Methods
 
+        private void WindowHeader_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(Window.GetWindow(this));
+        }
+
+        private void WindowHeader_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the window would keep the header alive through its StateChanged event.
+            FollowWindow(null);
+        }
+
         private void window_StateChanged(object sender, EventArgs e)
         {
-            var window = Window.GetWindow(this);
-            if (window == null)
-            {
-                return;
-            }
-
-            IsMaximized = window.WindowState == WindowState.Maximized;
-        }
-
-        private static void OnUIElementMouseLeftButtonDown(object sender, RoutedEventArgs e)
+            // A press made in the previous state must not restore or move the window any more.
+            CancelRestoreDrag();
+            FollowWindow(Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Makes the given window the one whose state is mirrored in <see cref="IsMaximized"/>.
+        /// </summary>
+        /// <param name="window">The window to follow, or null to follow none</param>
+        private void FollowWindow(Window window)
+        {
+            // The subscription changes only with the window, so repeated calls never subscribe
+            // twice.
+            if (hostWindow != window)
+            {
+                CancelRestoreDrag();
+
+                if (hostWindow != null)
+                {
+                    hostWindow.StateChanged -= window_StateChanged;
+                }
+
+                hostWindow = window;
+
+                if (hostWindow != null)
+                {
+                    hostWindow.StateChanged += window_StateChanged;
+                }
+            }
+
+            if (hostWindow != null)
+            {
+                IsMaximized = hostWindow.WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a press on the header of a maximized window and gives the mouse free again.
+        /// </summary>
+        private void CancelRestoreDrag()
+        {
+            if (!restoreDragStart.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises further mouse events.
+            restoreDragStart = null;
+            ReleaseMouseCapture();
+        }
+
+        private static void OnUIElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var header = (sender as WindowHeader);
             if (header == null)
@@ -270,10 +337,83 @@
                 return;
             }
 
-            // Handled is set only after a drag was started, so a press on a header outside any
+            if (window.WindowState == WindowState.Maximized && header.ShowWindowControlButtons)
+            {
+                // DragMove does not move a maximized window. The press is only remembered here,
+                // and the window is restored once the mouse has really been dragged. The second
+                // press of a double-click is left to the double-click handler. The point is stored
+                // after the capture, because capturing can raise mouse events itself.
+                if (e.ClickCount == 1 && header.CaptureMouse())
+                {
+                    header.restoreDragStart = e.GetPosition(window);
+                }
+            }
+            else
+            {
+                window.DragMove();
+            }
+
+            // Handled is set only when a window was found, so a press on a header outside any
             // window still reaches other handlers.
-            window.DragMove();
             e.Handled = true;
+        }
+
+        private static void OnUIElementMouseMove(object sender, MouseEventArgs e)
+        {
+            var header = sender as WindowHeader;
+            if (header == null || !header.restoreDragStart.HasValue)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(header);
+            if (window == null || window.WindowState != WindowState.Maximized || e.LeftButton != MouseButtonState.Pressed)
+            {
+                header.CancelRestoreDrag();
+                return;
+            }
+
+            // Small movements during a click do not count as a drag.
+            var start = header.restoreDragStart.Value;
+            var position = e.GetPosition(window);
+            if (Math.Abs(position.X - start.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - start.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // DragMove needs the mouse for itself, so the capture ends before it starts.
+            header.CancelRestoreDrag();
+            RestoreUnderPointer(window, start, position);
+
+            // DragMove throws if the button has been released in the meantime.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                window.DragMove();
+            }
+
+            e.Handled = true;
+        }
+
+        private static void OnUIElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press was a plain click. The event is not marked handled.
+            var header = sender as WindowHeader;
+            if (header != null)
+            {
+                header.CancelRestoreDrag();
+            }
+        }
+
+        private static void OnUIElementLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from the buttons in the template. Only the capture of the
+            // header itself belongs to a drag.
+            var header = sender as WindowHeader;
+            if (header != null && e.OriginalSource == sender)
+            {
+                header.restoreDragStart = null;
+            }
         }
 
         private static void OnControlMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -392,6 +532,32 @@
             header.HomeButtonClick(sender, e);
         }
 
+        /// <summary>
+        /// Restores a maximized window so that the pressed point of its header lies under the pointer.
+        /// </summary>
+        /// <param name="window">The maximized window</param>
+        /// <param name="start">The pressed point, relative to the window</param>
+        /// <param name="position">The current pointer position, relative to the window</param>
+        private static void RestoreUnderPointer(Window window, Point start, Point position)
+        {
+            // Everything is measured while the window is still maximized. Left and Top are
+            // device-independent units, PointToScreen returns device pixels.
+            var pointer = window.PointToScreen(position);
+            var source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                pointer = source.CompositionTarget.TransformFromDevice.Transform(pointer);
+            }
+
+            // The restored window is usually narrower, so the horizontal offset is scaled. The
+            // vertical one is kept, which leaves the pointer on the header.
+            var offsetX = window.RestoreBounds.Width * (start.X / window.ActualWidth);
+
+            window.WindowState = WindowState.Normal;
+            window.Left = pointer.X - offsetX;
+            window.Top = pointer.Y - start.Y;
+        }
+
         #endregion Private Methods
     }
 }
